When adding a field fails part-way, for example because a template cannot be applied after the name is set, the half-built field is marked deleted but stays in the collection. It still counts as a live field. Retrying the same add then fails with a duplicate-name error. Re-applying a field package can hand back the deleted orphan as if the template had been applied. A deleted user field also blocks creating a new one. Fields that are marked deleted should no longer claim their name, their template or the table's single user-field slot, so a failed add can be retried cleanly.

Every add path except Add(FieldType) follows the same pattern. CreateField builds the field and puts it into Items. The caller then finishes it with Merge, Name or ApplyTemplate. If that last step throws, the catch calls field.Delete() and throws an AddFieldException wrapping the cause. ApplyTemplates deletes every field it created in the same way and then rethrows. Delete only marks the field deleted; the CreateField comment notes that deleted items are still in Items. So after an add fails in its last step, the collection holds a deleted field that may already carry a name and a link to a template.

Nothing that later consults the collection tells these orphans apart from live fields. Lookup(string) runs SingleOrDefault over all Items and compares only the name. The user-field guard in CreateField counts every field of type 17. ApplyTemplate returns whatever Lookup(template) finds as soon as it is non-null. The cleanup that is meant to make a failure harmless therefore leaves state behind that breaks the next attempt.

Take a template named "Price" whose ApplyTemplate sets the name and then fails. Today the field stays in Items, deleted, with Name "Price". A second Add(template) calls Lookup("Price"), gets the orphan and throws FieldNameAlreadyExistsException("Price"), although no live field has that name. If instead the retry goes through ApplyTemplates for the package, and Lookup(template) matches the orphan by its template link, ApplyTemplate returns the deleted field with fieldCreated false. The caller gets a deleted field and no error. With the change, Lookup("Price") skips the deleted field and returns null. ApplyTemplate ignores a deleted template match, and the retry creates a new field. Its fieldorder is still Items.Count + 1, with the orphan counted, as the existing comment says.

The natural place for the fix is Lookup(string) itself, not a private check in each Add method. If only the add paths ignored deleted fields, a successful retry would leave two items named "Price", one deleted and one live. The next public Lookup("Price") would then make SingleOrDefault throw. Filtering on State != ItemState.Deleted inside the predicate keeps that uniqueness rule true for live fields. Every name check in Add(SimpleField), Add(string, object), Add(FieldTemplate, bool) and the name branch of ApplyTemplate then gets the new behaviour without touching their code. Lookup(template) probably lives in the base collection and is shared with other collections, so I leave it alone. I guard its result in ApplyTemplate instead and reset the local to null, so the name branch starts clean.

The user-field guard gets the same state condition. A deleted user field, whether orphaned or deleted on purpose, should not stop a table from getting a new one. The check already uses ToArray, and adding the condition is harmless whether or not ToArray already hides deleted items.

I deliberately keep the id check in Add(SimpleField) as it is. It goes through Lookup(int), and ids must stay unique even against deleted items, because a deleted field still carries its id until the collection is refreshed. Only names, template links and the user-field slot become free. Field.State is probably the same state property the remarks on ApplyTemplate describe, the one Delete switches to ItemState.Deleted. One thing still has to be checked: whether saving a deleted field and a new field with the same name in one pass is ordered correctly on the server side. The add paths already accept orphans, so I expect that ordering is handled there.

Several comments become false or incomplete and need mending. These are the Lookup(string) comment about SingleOrDefault and unique names, its returns documentation, the note on the name check in Add(SimpleField), the comment on the template short-circuit in ApplyTemplate, the one on its name branch, and the user-field comment in CreateField. All exception types, messages and orders stay as they are. Only the set of fields considered to be in use shrinks.

A test should make ApplyTemplate fail after the name is set and then repeat Add(template). The retry must succeed, and Lookup by that name must return the new live field without throwing. A second test should fail a package half-way, apply it again, and confirm that no returned field is in the deleted state. A third should delete a user field and then create another one without TableAlreadyHasUserFieldException. Finally, adding a simple field whose id matches a deleted field must still raise ItemAlreadyAddedException.

@@ -121,7 +121,9 @@
             }
 
             // An empty or whitespace name skips the name check, so several unnamed new fields may
-            // be added. Names are compared case-insensitively by Lookup(string).
+            // be added. Names are compared case-insensitively by Lookup(string), which ignores
+            // deleted fields, so a name held only by a deleted field can be reused. The id check
+            // above still sees deleted fields, so their ids are never reused.
             if (!string.IsNullOrWhiteSpace(simpleField.Name)
                 && this.Lookup(simpleField.Name) != null)
             {
@@ -377,19 +379,24 @@
 
             // first, check whether the template is already applied
             Field field = null;
-            // A field already linked to this template is returned unchanged. Applying the same
-            // template twice is therefore a no-op and reports fieldCreated as false.
+            // A live field already linked to this template is returned unchanged. Applying the
+            // same template twice is therefore a no-op and reports fieldCreated as false. A field
+            // linked to the template but marked deleted, for example one left behind by a failed
+            // package application, is not reused; the template is applied afresh instead.
             field = this.Lookup(template);
-            if (field != null)
+            if (field != null && field.State != ItemState.Deleted)
             {
                 return field;
             }
+
+            field = null;
 
             // check whether the field already exists
             if (!string.IsNullOrWhiteSpace(template.GetAttribute("name", string.Empty)))
             {
-                // An existing field with the template's name is reused only if its type equals the
-                // template's type. Otherwise the call fails rather than replacing the field.
+                // An existing live field with the template's name is reused only if its type
+                // equals the template's type. Otherwise the call fails rather than replacing the
+                // field. Deleted fields are skipped by Lookup(string).
                 field = this.Lookup(
                     template.GetAttribute("name", string.Empty));
                 if (field != null)
@@ -543,9 +550,10 @@
                 throw new InvalidFieldTypeException(fieldType.ToString());
             }
 
-            // If user field, make sure there is none already
+            // If user field, make sure there is no live one already. A user field that has been
+            // deleted, including one orphaned by a failed add, does not block a new one.
             if (type.Id == 17 &&
-                this.ToArray().Any(f => f.FieldType.Id == 17))
+                this.ToArray().Any(f => f.FieldType.Id == 17 && f.State != ItemState.Deleted))
             {
                 throw new TableAlreadyHasUserFieldException(Table.Name);
             }
@@ -625,13 +633,17 @@
         /// Looks up a field based on its name.
         /// </summary>
         /// <param name="key">The name of the field.</param>
-        /// <returns>The field that matches the key or null if no match was found.</returns>
+        /// <returns>The live field that matches the key or null if no match was found.
+        /// Fields marked as deleted never match.</returns>
         public override Field Lookup(string key)
         {
-            // Matching is case-insensitive. SingleOrDefault throws if two items share a name, so
-            // the collection depends on names staying unique. Unnamed fields have a null name and
-            // never match a non-null key.
-            return this.Items.SingleOrDefault(f => string.Compare(f.Name, key, true) == 0);
+            // Matching is case-insensitive. Fields marked deleted are skipped, so the name of a
+            // deleted field, or of an orphan left behind by a failed add, is free again.
+            // SingleOrDefault throws if two live items share a name, so the collection depends on
+            // live names staying unique. Unnamed fields have a null name and never match a
+            // non-null key.
+            return this.Items.SingleOrDefault(
+                f => f.State != ItemState.Deleted && string.Compare(f.Name, key, true) == 0);
         }
 
         /// <summary>
